The routine that fills CIM and CIM/SMGS data into a consignment is harder to follow than its job warrants. The localized recipient name and address are each read twice from the same control, and then cleared again in three language branches. The stations of CimInfo are spelled out over and over with full type names in very long lines. Please simplify this so that each rule is stated once and the language choice is easy to check. The resulting consignment must stay exactly the same for every input, including empty and missing values.

The part that troubles me most is the recipient text. Four locals are filled: recipientAddressGer, recipientNameGer, recipientAddressEng and recipientNameEng. The names suggest four independent inputs, but the English pair reads ControlsDictionary.RecipientAddressGer and ControlsDictionary.RecipientNameGer, exactly like the German pair. There are only two values, each held twice, and someone skimming the code can easily take the repeated control names for a copy and paste slip.

The branches that follow work by subtraction. When the language is "en", the German pair is set to null; when it is "de", the English pair is set to null; for anything else all four are. To learn what reaches the recipient I have to remember what was loaded and then work out what was not cleared. The actual rule is shorter: the one text goes to the English fields for "en", to the German fields for "de", and nowhere otherwise.

So I read the address and the name once, into recipientLocalAddress and recipientLocalName, and take the language once into a local. Two booleans, isEnglish and isGerman, say which case applies. At the point where the recipient is written, each of the four properties takes either the text or null. Equals stays as the comparison because I do not want to assume the static type of what View.Choice returns, and it copes with null on either side.

Take the language "en" with the name "Depot Nord" and the address "Hafenstrasse 1". Today all four locals are loaded, the German two are cleared, and the recipient ends with EnglishName "Depot Nord", EnglishAddress "Hafenstrasse 1" and null in GermanName and GermanAddress. With the new lines isEnglish is true and isGerman is false, so the four conditionals give the same four values. For "ru" both flags are false and all four properties get null, as the last branch does now.

I considered keeping the four locals and only turning the clearing into conditional initialisers. That would remove the branches, but it would still leave the impression of separate English and German inputs. Renaming the controls is no option either, since ControlsDictionary is probably bound to the view and used elsewhere. Keeping the odd control names and adding a short comment that one pair of controls serves both languages is the honest version.

The second weakness is how stations are built. The arrival, customs and transshipment stations each get EsrCode, Name and GermanName from three locals, each time through an object initialiser with the full LordaLia.WebOffice.Dom.Nsi.Station name. I put that shared shape into one small private static method, CreateCimStation, which passes the values through untouched. It does no checking, because the three places differ in that respect: the arrival station requires a non-empty code, while the other two are always created.

The delivery station does not go through that method. It sets only EsrCode today, and calling the helper with two nulls would assign Name and GermanName explicitly. That is probably harmless, but I would have to check how those properties behave on an assignment before claiming it, and the gain is nil. It keeps its own initialiser, now inside a braced block, so the condition and the assignment no longer share one line.

For the type names I use aliases for the station, the administration and the country. Importing the whole Dom namespace would be shorter still, but the code sits in a namespace whose own path contains Consignment, and the Dom model has a type of that name, so a blanket import invites confusion. Three explicit aliases with a Dom prefix are narrow and leave every other name lookup in the file alone.

All the station code also goes through newData.CimInfo again and again, even though the object has just been created there. I keep it in a local named cimInfo, assign it to newData.CimInfo straight away, and fill it afterwards. This relies on the property handing back the object it was given; the present code already depends on that, since otherwise its successive writes would be lost. Assigning at once, rather than at the end, keeps the moment of replacement where it is.

The arrival country needs the most care. The present line assigns ReceivePlaceStation to itself when it exists and to a new station when it does not, all in one conditional. A plain null test followed by creation says the same. I test the property itself, not a separate local that is assigned at the end, because such a local would write null into ReceivePlaceStation when neither a code nor a country is given, and today nothing is written in that case.

The two conditions there are deliberately different and I leave them so. The station code is tested for null and for the empty string, which string.IsNullOrEmpty expresses exactly; the country code is tested for null only. With arrivalPlaceCode "" and arrivalCountryCode "", the first block is skipped today, and the second creates an empty station whose RailwayAdministration holds a country with Code "". The new lines do the same. Using IsNullOrEmpty for the country as well would look tidy but would change the document.

The transshipment station carries an administration in its initialiser, so there I create the station through the helper, set RailwayAdministration on a local, and only then assign it to cimInfo. The administration still gets its Code and Name, nulls included. The CreateDocument part of the class calls AddParamForCimAndCimSmgs with Consignment, and that call needs no change. The only other difference I can name is that each recipient control is read once instead of twice, and the language once instead of up to twice, which should not matter for plain reads from a view.

A test should pin the results down with a stubbed view. I would cover the languages "en", "de", some third value and null, checking all four recipient properties each time. For the arrival station I would cover code with country, code alone, country alone, an empty country code, and neither, the last one asserting that ReceivePlaceStation is left as a fresh CimInfo has it. An empty placeDelivery should leave DeliveryPlaceStation alone, and empty customs and transshipment values should still yield both stations.

@@ -6,6 +6,9 @@
  * checks, so both must already exist on newData.
  */
 using ZalleDor.Util.Ext;
+using DomCountry = LordaLia.WebOffice.Dom.Nsi.Country;
+using DomRailwayAdministration = LordaLia.WebOffice.Dom.Nsi.RailwayAdministration;
+using DomStation = LordaLia.WebOffice.Dom.Nsi.Station;
 
 namespace ZalleDor.Controller.Doc.Consignment.Editors
 {
@@ -31,33 +34,17 @@
             var routeFollow = View.String(ControlsDictionary.RouteFollow);
             var senderPDV = View.String(ControlsDictionary.SenderPDV);
 
-            string recipientAddressGer = View.String(ControlsDictionary.RecipientAddressGer);
-            string recipientNameGer = View.String(ControlsDictionary.RecipientNameGer);
+            // One pair of controls holds the localized recipient text, whichever of the two
+            // languages it is written in.
+            string recipientLocalAddress = View.String(ControlsDictionary.RecipientAddressGer);
+            string recipientLocalName = View.String(ControlsDictionary.RecipientNameGer);
 
-
-            string recipientAddressEng = View.String(ControlsDictionary.RecipientAddressGer);
-            string recipientNameEng = View.String(ControlsDictionary.RecipientNameGer);
-
-            // With "en" the English pair is kept and the German pair is cleared, and with "de" it
-            // is the other way round, so at most one localized variant reaches Recipient.
-            if (Equals(View.Choice(ControlsDictionary.Language), "en"))
-            {
-                recipientNameGer = null;
-                recipientAddressGer = null;
-            }
-            else if (Equals(View.Choice(ControlsDictionary.Language), "de"))
-            {
-                recipientNameEng = null;
-                recipientAddressEng = null;
-            }
-            // На любых других языках (например, русский) следующие значения ставим в null 
-            else
-            {
-                recipientNameEng = null;
-                recipientAddressEng = null;
-                recipientNameGer = null;
-                recipientAddressGer = null;
-            }
+            // With "en" the pair goes to the English fields and with "de" to the German ones, so
+            // at most one localized variant reaches Recipient.
+            // На любых других языках (например, русский) все четыре значения остаются null
+            var language = View.Choice(ControlsDictionary.Language);
+            bool isEnglish = Equals(language, "en");
+            bool isGerman = Equals(language, "de");
 
             var recipientPDV = View.String(ControlsDictionary.RecipientPDV);
             var recipientStationExchangeCode = View.String(ControlsDictionary.RecipientStationExchangeCode);
@@ -81,13 +68,14 @@
             newData.DateOfContract = dateOfContract;
 
             // The new CimInfo discards any stations or route text already set on newData.
-            newData.CimInfo = new LordaLia.WebOffice.Dom.CimInfo();
+            var cimInfo = new LordaLia.WebOffice.Dom.CimInfo();
+            newData.CimInfo = cimInfo;
             //place arrival start
-            if (arrivalPlaceCode != null && arrivalPlaceCode != "")
+            if (!string.IsNullOrEmpty(arrivalPlaceCode))
             {
                 // The arrival station is created only for a non-empty code; a name typed without a
                 // code is dropped here.
-                newData.CimInfo.ReceivePlaceStation = new LordaLia.WebOffice.Dom.Nsi.Station { EsrCode = arrivalPlaceCode, Name = arrivalPlaceName, GermanName = arrivalPlaceNameGer };
+                cimInfo.ReceivePlaceStation = CreateCimStation(arrivalPlaceCode, arrivalPlaceName, arrivalPlaceNameGer);
             }
             // This test checks only for null, so an empty country code still produces a
             // RailwayAdministration.
@@ -96,25 +84,35 @@
                 // Reuses the station from above if one exists, otherwise makes an empty one to
                 // hold the country, so a country without a station code still yields a station
                 // with only its administration set.
-                newData.CimInfo.ReceivePlaceStation = newData.CimInfo.ReceivePlaceStation == null ? new LordaLia.WebOffice.Dom.Nsi.Station() : newData.CimInfo.ReceivePlaceStation;
-                newData.CimInfo.ReceivePlaceStation.RailwayAdministration = new LordaLia.WebOffice.Dom.Nsi.RailwayAdministration { Country = new LordaLia.WebOffice.Dom.Nsi.Country { Code = arrivalCountryCode, Name = arrivalCountryName } };
+                if (cimInfo.ReceivePlaceStation == null)
+                {
+                    cimInfo.ReceivePlaceStation = new DomStation();
+                }
+                cimInfo.ReceivePlaceStation.RailwayAdministration = new DomRailwayAdministration
+                {
+                    Country = new DomCountry { Code = arrivalCountryCode, Name = arrivalCountryName }
+                };
             }
             // place arrival end
 
-            if (placeDelivery != null && placeDelivery != "") newData.CimInfo.DeliveryPlaceStation = new LordaLia.WebOffice.Dom.Nsi.Station { EsrCode = placeDelivery };
+            if (!string.IsNullOrEmpty(placeDelivery))
+            {
+                // Only the code is set for the delivery station; its names are not assigned.
+                cimInfo.DeliveryPlaceStation = new DomStation { EsrCode = placeDelivery };
+            }
 
             // Route text is copied even when null or empty.
-            newData.CimInfo.RouteInfoText = routeFollow;
+            cimInfo.RouteInfoText = routeFollow;
             // Unlike the arrival and delivery stations, the customs station is always created,
             // even when all three values are empty.
-            newData.CimInfo.CustomsStation = new LordaLia.WebOffice.Dom.Nsi.Station { EsrCode = customsRegistrationCode, Name = customsRegistrationName, GermanName = customsRegistrationNameGer };
+            cimInfo.CustomsStation = CreateCimStation(customsRegistrationCode, customsRegistrationName, customsRegistrationNameGer);
             // Throws if Sender or Recipient is null, because neither is created here.
             newData.Sender.VatPayerCode = senderPDV;
             newData.Recipient.VatPayerCode = recipientPDV;
-            newData.Recipient.GermanName = recipientNameGer;
-            newData.Recipient.GermanAddress = recipientAddressGer;
-            newData.Recipient.EnglishName = recipientNameEng;
-            newData.Recipient.EnglishAddress = recipientAddressEng;
+            newData.Recipient.GermanName = isGerman ? recipientLocalName : null;
+            newData.Recipient.GermanAddress = isGerman ? recipientLocalAddress : null;
+            newData.Recipient.EnglishName = isEnglish ? recipientLocalName : null;
+            newData.Recipient.EnglishAddress = isEnglish ? recipientLocalAddress : null;
             // Stores the acceptance date and time as a string in RealDeliverDateTime.
             newData.RealDeliverDateTime = sendDateTime;
             newData.Recipient.CarrierCode = recipientStationExchangeCode;
@@ -122,7 +120,18 @@
 
             // The transshipment station and its administration are always built, with whatever
             // values the five controls hold, including nulls.
-            newData.CimInfo.TranshipmentStation = new LordaLia.WebOffice.Dom.Nsi.Station { EsrCode = reDepartureCode, Name = reDepartureName, GermanName = reDepartureNameGer, RailwayAdministration = new LordaLia.WebOffice.Dom.Nsi.RailwayAdministration { Code = reDepartureAdminCode, Name = reDepartureAdminName } };
+            var transhipmentStation = CreateCimStation(reDepartureCode, reDepartureName, reDepartureNameGer);
+            transhipmentStation.RailwayAdministration = new DomRailwayAdministration { Code = reDepartureAdminCode, Name = reDepartureAdminName };
+            cimInfo.TranshipmentStation = transhipmentStation;
+        }
+
+        /// <summary>
+        /// Builds a station from its code and its two names. The values are not checked, so nulls
+        /// and empty strings reach the station as they are.
+        /// </summary>
+        private static DomStation CreateCimStation(string code, string name, string germanName)
+        {
+            return new DomStation { EsrCode = code, Name = name, GermanName = germanName };
         }
 
 
